The interval text for a number parameter depends on how many ranges it has. With several ranges, an open bound appears as the raw integer limit instead of the open-ended wording. A lone range with equal bounds reads "5 - 5", while the same range in a list reads "5". Each range should read the same alone or in a list, with culture-invariant numbers throughout, so users can understand the permitted values.

BuildParameterInterval describes a range in two separate ways. When there are several ranges, the loop appends Min and, if Max differs, a dash and Max. When there is only one, the code compares the bounds with int.MinValue and int.MaxValue and picks the open-ended resource texts. Each path knows something the other lacks: the loop never checks for the limits that mean "open", and the single-range path never checks for equal bounds. That split is the cause of the problem.

Take the two ranges int.MinValue to -1 and 5 to 5. Today the loop yields "-2147483648 - -1, 5", which shows the user a sentinel as though it were a real lower limit. With the new lines, the first range gets the NumberInputParameterViewModel_Max text formatted with -1, then a comma and "5". The other mismatch appears with a lone range of 5 to 5: today it falls through to the final format and gives "5 - 5", and afterwards it gives "5", just as it already does inside a list.

I could copy the limit checks into the loop, but then two sets of rules would have to be kept in step, and they already disagree. Instead I let one private static method, FormatRange, describe a single range, and both paths call it. The existing checks for open bounds carry over with the same resource strings, returning their text rather than assigning ParameterInterval. The loop keeps its comma separator, and the single-range path assigns whatever FormatRange returns. No new resource text is needed, though the translated open-ended texts should be checked for how they read next to a comma.

The order of the checks matters at the extremes. I put the equality check first, so a range that starts and ends at int.MaxValue is shown as that one number instead of as a minimum. The loop already prints such a range as a single number, so this keeps its result and brings the lone range into line. There is also a small culture effect: the loop currently joins Max by string concatenation, which follows the current culture and can change the negative sign. In FormatRange every number is formatted with the invariant culture, as Min already is.

Tests should pin a list containing a range open below, one open above and one open on both sides, a lone range with equal bounds, and equal bounds at an integer limit. Ordinary closed ranges should be covered too: 1 to 5 alone still gives "1 - 5", and 1 to 5 with 8 to 8 still gives "1 - 5, 8". NumericValidator reads ValueRanges directly to decide whether a number is allowed, and I leave that property and its bounds untouched, so only the descriptive text changes and no value becomes valid or invalid because of it.

@@ -111,42 +111,44 @@
                     parameterInterval.Append(", ");
                 }
 
-                parameterInterval.Append(System.FormattableString.Invariant($"{this.ValueRanges[i].Min}"));
-
-                if (this.ValueRanges[i].Max != this.ValueRanges[i].Min)
-                {
-                    parameterInterval.Append(" - " + this.ValueRanges[i].Max);
-                }
+                parameterInterval.Append(FormatRange(this.ValueRanges[i]));
             }
 
             this.ParameterInterval = parameterInterval.ToString();
             return;
         }
 
-        var minValue = this.ValueRanges.Single().Min;
-        var maxValue = this.ValueRanges.Single().Max;
+        this.ParameterInterval = FormatRange(this.ValueRanges.Single());
+    }
 
-        // Exactly one range remains here. int.MinValue or int.MaxValue as a bound means that side
-        // is open, and selects the open-ended wording.
+    private static string FormatRange(IntegerRangeDto range)
+    {
+        var minValue = range.Min;
+        var maxValue = range.Max;
+
+        if (minValue == maxValue)
+        {
+            return minValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // int.MinValue or int.MaxValue as a bound means that side is open, and selects the
+        // open-ended wording.
         if (minValue == int.MinValue && maxValue == int.MaxValue)
         {
-            this.ParameterInterval = string.Format(CultureInfo.InvariantCulture, Client.Properties.Resources.NumberInputParameterViewModel_An_integer);
-            return;
+            return string.Format(CultureInfo.InvariantCulture, Client.Properties.Resources.NumberInputParameterViewModel_An_integer);
         }
 
         if (minValue == int.MinValue)
         {
-            this.ParameterInterval = string.Format(CultureInfo.InvariantCulture, Client.Properties.Resources.NumberInputParameterViewModel_Max, maxValue);
-            return;
+            return string.Format(CultureInfo.InvariantCulture, Client.Properties.Resources.NumberInputParameterViewModel_Max, maxValue);
         }
 
         if (maxValue == int.MaxValue)
         {
-            this.ParameterInterval = string.Format(CultureInfo.InvariantCulture, Client.Properties.Resources.NumberInputParameterViewModel_Min, minValue);
-            return;
+            return string.Format(CultureInfo.InvariantCulture, Client.Properties.Resources.NumberInputParameterViewModel_Min, minValue);
         }
 
-        this.ParameterInterval = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", minValue, maxValue);
+        return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", minValue, maxValue);
     }
 
     ///
